The label on an activity tile goes stale or wrong when the play screen refreshes its tiles. A tile labelled New keeps that label after the user has played the activity, and a recommended tile whose activity is new and unplayed switches from Recommended to New. The label should always describe the activity the tile holds now: Recommended wins over New for as long as that activity stays on the tile, New goes away once the activity has been played, and a tile given a different activity drops the earlier recommendation. Otherwise the labels mislead users about what to try.

The label on a tile is a single image shared by two states, and at present nothing remembers which state applies. SetRecommended and SetNew each switch the label on and write colour, width and term straight into it, so the label is simply whatever was written last. That is good enough while a tile is being created, but the header comment says the select panel also calls SetContent when refreshing tiles, and that is where it breaks.

The first fault is at the end of SetContent. If data.IsNewActivity is true and hasPlayedPreviously is true, the method returns without touching the label. If data.IsNewActivity is false, it does not touch the label either. So SetContent can only ever turn the New label on. Take a tile with IsNewActivity true, first filled with hasPlayedPreviously false: SetNew runs and New appears. The user then plays past the minute the comment mentions, and the panel refreshes with hasPlayedPreviously true. The early return fires, and the tile still says New.

The second fault is the reverse order of writes. Suppose a new, unplayed activity is also the recommendation. On creation the panel probably fills the tile first and then calls SetRecommended, so the label ends up as Recommended. On the next refresh SetContent runs again with IsNewActivity true and hasPlayedPreviously false, calls SetNew, and overwrites the term, colour and width. The tile remains selected but now says New, although nothing about the recommendation has changed.

Hiding the label at the start of the last block in SetContent would cure the first fault and make the second one worse, because a recommended tile would then lose its label on any refresh, not only when its activity is new. Reading the current term back from _labelTextLocalizer to find out what is displayed would work, but it makes a UI component the source of truth for state. I prefer two plain flags, _isRecommended and _isNew, with one method, RefreshLabel, that decides what the label shows from them.

The precedence has to be explicit once both can be true. Recommended wins, because that is what a user sees today on a freshly created tile when SetRecommended follows SetContent, and because the recommendation is the more specific statement about the tile. With that rule the second example gives Recommended after the refresh: _isNew is true, _isRecommended is still true, and RefreshLabel takes the first branch. In the first example _isNew becomes false, _isRecommended is false, and RefreshLabel deactivates the label object.

A remembered recommendation brings a risk of its own. If SetContent puts a different activity on a recommended tile, the flag would carry over, and a new activity that gets the New label today would wrongly show Recommended. The recommendation belongs to the activity, not to the tile object. So before _data is overwritten I compare its Type with the incoming one and clear the flag when they differ. I compare Type rather than the ActivityTileData reference because a refresh may well hand over a fresh object for the same activity, and that must not cancel the recommendation. On the very first fill _data is null and there is nothing to compare.

_isNew needs no such care, because SetContent computes it afresh each time as data.IsNewActivity && !hasPlayedPreviously. That is the same condition under which SetNew is reached now, so a first fill gives the same label as before. The difference is that a false result is now written down and acted on instead of being skipped.

SetRecommended and SetNew are both public, so they keep their names and signatures. I know the panel calls SetRecommended on the tile it picks, and that call still labels the tile and then goes through OnPressed to select it. SetNew changes in one way a caller could notice: on a tile that is already recommended it no longer replaces the label, it only records the mark. That is exactly the precedence wanted, and its doc comment should say so. A mark set through SetNew also lasts only until the next SetContent, which decides the matter from the data.

Awake currently deactivates the label unconditionally. If a tile is filled while its object is inactive, Awake runs later and would hide a label that the flags say should be visible. Calling RefreshLabel there keeps flags and image in agreement. For the ordinary case, where Awake runs first, both flags are false and the label is hidden just as now. I leave the border line alone, since selection is a separate matter, and rewrite the comment above it so that it no longer claims tiles always start unlabelled.

The writes to the label themselves should not change. Both existing methods activate the object, set the colour, set sizeDelta with their own width and the label's current height, then set the term. I move those four steps into a ShowLabel helper that takes the term, colour and width, so the two states differ only in the arguments they pass. The header comment says that whichever state was set last is the one shown, which stops being true, so it has to describe the new rule.

One case stays open: if the panel ever recommends a second tile without refilling the first with another activity, the first keeps its mark. Today the first tile's label is not withdrawn by that either, since SetRecommended only touches its own tile and Deselect clears just the border and the selection flag. The panel probably recommends once per build, but that still has to be checked there before deciding whether a way to withdraw the mark is needed.

A test should pin down the transitions rather than single calls. Filling a new activity as unplayed and then as played must leave the label object inactive. Filling it unplayed, recommending it and filling it unplayed again must keep RecommendedKey, with the recommended colour and width. Filling a recommended tile with another Type must give NewKey if that activity is new and unplayed, and no label otherwise. A refresh with a different data object of the same Type must keep the recommendation.

@@ -4,7 +4,8 @@
  * creating tiles and when refreshing them. Pressing the tile, or marking it recommended, runs
  * SetSelected. SetSelected shows the border, pushes the tile's data into the info display and
  * reports to the panel, which then deselects every other tile. The Recommended and New states
- * share one label image, so whichever was set last is the one shown.
+ * share one label image. Both are remembered, Recommended wins when both apply, and the label is
+ * hidden when neither does, so a refresh always leaves it matching the tile's current activity.
  */
 using System;
 using UnityEngine;
@@ -82,19 +83,38 @@
         /// </summary>
         private bool _currentlySelected;
 
+        /// <summary>
+        /// Set by SetRecommended. It survives refreshes of the same activity and is cleared when
+        /// SetContent puts a different activity on this tile.
+        /// </summary>
+        private bool _isRecommended;
+
+        /// <summary>
+        /// Decided afresh by every SetContent call. The label shows it only while the tile is not
+        /// recommended.
+        /// </summary>
+        private bool _isNew;
+
         protected override void Awake()
         {
             base.Awake();
 
-            // Tiles start unselected and unlabelled; SetSelected, SetRecommended or SetNew turn
-            // these elements back on.
+            // Tiles start unselected; SetSelected turns the border back on. The label is hidden
+            // unless the tile was already marked recommended or new before waking up.
             _border.enabled = false;
-            _label.gameObject.SetActive(false);
+            RefreshLabel();
             _button.onClick.AddListener(OnPressed);
         }
 
         public void SetContent(ActivityTileData data, bool hasPlayedPreviously)
         {
+            // A recommendation belongs to the activity, not to the tile. Types are compared
+            // because a refresh may bring a new data object for the same activity.
+            if (_data != null && _data.Type != data.Type)
+            {
+                _isRecommended = false;
+            }
+
             _data = data;
 
             _titleTextLocalizer.Term = data.DisplayNameKey;
@@ -134,12 +154,10 @@
             }
 
             // A new activity is labelled New only while the user has not played it. The panel
-            // passes true once total play time reaches one minute.
-            if (data.IsNewActivity)
-            {
-                if (hasPlayedPreviously) return;
-                SetNew();
-            }
+            // passes true once total play time reaches one minute, and the next refresh then
+            // takes the New label away again.
+            _isNew = data.IsNewActivity && !hasPlayedPreviously;
+            RefreshLabel();
         }
 
         private void OnPressed()
@@ -163,24 +181,51 @@
         }
 
         /// <summary>
-        /// Shows the label in _recommendedColor and then selects this tile, so a freshly built
-        /// panel starts with its recommendation selected.
+        /// Marks this tile as the recommendation and then selects it, so a freshly built panel
+        /// starts with its recommendation selected.
         /// </summary>
         public void SetRecommended()
         {
+            _isRecommended = true;
+            RefreshLabel();
+            OnPressed();
+        }
+
+        /// <summary>
+        /// Marks this tile as new until the next SetContent. A recommended tile keeps showing its
+        /// Recommended label.
+        /// </summary>
+        public void SetNew()
+        {
+            _isNew = true;
+            RefreshLabel();
+        }
+
+        /// <summary>
+        /// The only place that decides what the shared label shows.
+        /// </summary>
+        private void RefreshLabel()
+        {
+            if (_isRecommended)
+            {
+                ShowLabel(RecommendedKey, _recommendedColor, RecommendedLabelWidth);
+            }
+            else if (_isNew)
+            {
+                ShowLabel(NewKey, _newColor, NewLabelWidth);
+            }
+            else
+            {
+                _label.gameObject.SetActive(false);
+            }
+        }
+
+        private void ShowLabel(string term, Color color, float width)
+        {
             _label.gameObject.SetActive(true);
-            _label.color = _recommendedColor;
-            _label.rectTransform.sizeDelta = new Vector2(RecommendedLabelWidth, _label.rectTransform.sizeDelta.y);
-            _labelTextLocalizer.Term = RecommendedKey;
-            OnPressed();
-        }
-
-        public void SetNew()
-        {
-            _label.gameObject.SetActive(true);
-            _label.color = _newColor;
-            _label.rectTransform.sizeDelta = new Vector2(NewLabelWidth, _label.rectTransform.sizeDelta.y);
-            _labelTextLocalizer.Term = NewKey;
+            _label.color = color;
+            _label.rectTransform.sizeDelta = new Vector2(width, _label.rectTransform.sizeDelta.y);
+            _labelTextLocalizer.Term = term;
         }
 
         /// <summary>
